The leaderboard screen can only switch boards by toggling. A separate chase or pursuit tab button has nothing safe to call. The toggle flips whatever is showing, and the public loaders leave the shown-board flag untouched, so the arrows can page the wrong board. Selecting a board directly should load it and keep paging in step.

Today the only way to change boards is ToggleChasePursuitLeaderboard. It inverts chaseLeaderboardShown and then calls LoadEndlessChaseLeaderboard or LoadEndlessPursuitLeaderboard. That suits a single switch button. It does not suit a pair of tabs where each tab names one board. A pursuit tab wired to the toggle, pressed while pursuit is already shown, turns the flag from false to true and loads chase.

Wiring the tab straight to LoadEndlessPursuitLeaderboard is worse. The loaders are public but never touch the flag. With chaseLeaderboardShown still true, the pursuit board gets requested (VelrinorBoard board 1, ScoresDemo board 2). DownArrow and UpArrow still read the flag and fetch board 0. The screen then pages chase scores under a pursuit heading.

I want two small public entry points, one per board. Each sets chaseLeaderboardShown to a fixed value and then calls the matching loader. I could instead make the loaders set the flag themselves. That would quietly change what every current caller of those public methods does, and InitList already relies on the flag starting true. A separate pair of methods keeps the toggle and the loaders exactly as they are. Each new method uses the same flag-then-load order as the toggle, so the flag always matches the board last requested. The field's summary names only the toggle as the thing that keeps it in step, so that comment has to mention the new methods too.

Pressing the button for the board already shown simply loads it again. That is harmless and doubles as a refresh. The arrows need no change, because they already follow the flag.

A test should pin down the following. Starting from the default true, selecting pursuit leaves chaseLeaderboardShown false, and DownArrow then fetches board 1. Selecting pursuit twice in a row leaves the flag false rather than flipping it back. Selecting chase afterwards restores true. Existing checks such as the flag being true on a fresh screen stay valid, since the default and InitList are untouched.

@@ -18,8 +18,8 @@
     int endIndex;
     /// <summary>
     /// Selects board 0 when true and board 1 when false, for both paging and loading;
-    /// ToggleChasePursuitLeaderboard flips it before loading, so it stays in step with the board
-    /// last requested.
+    /// ToggleChasePursuitLeaderboard flips it, and ShowChaseLeaderboard or ShowPursuitLeaderboard
+    /// set it, before loading, so it stays in step with the board last requested.
     /// </summary>
     public bool chaseLeaderboardShown = true;
 
@@ -208,6 +208,25 @@
         }
     }
 
+    /// <summary>
+    /// Selects the chase board outright, whatever is shown now, so a dedicated tab does not depend
+    /// on the current state as the toggle does; pressing it again just reloads the chase board.
+    /// </summary>
+    public void ShowChaseLeaderboard()
+    {
+        chaseLeaderboardShown = true;
+        LoadEndlessChaseLeaderboard();
+    }
+
+    /// <summary>
+    /// Selects the pursuit board outright, clearing the flag first so the arrows page board 1.
+    /// </summary>
+    public void ShowPursuitLeaderboard()
+    {
+        chaseLeaderboardShown = false;
+        LoadEndlessPursuitLeaderboard();
+    }
+
     public void LoadEndlessChaseLeaderboard()
     {
         // The third argument picks the board, 0 here and 1 in the pursuit loader, the same indices
